The settings test proves only a narrow round trip. It changes three fields of one gamepad state and one button, so a save that kept the other states' types and plugged-in flags, or only some button mappings, would still pass, because unsaved values come back as the fallback. Nothing checks that saving again replaces an earlier saved file either. Cover every state and every button with values that differ from the fallback, and cover a second save overwriting the first, so lost or stale settings fail a test.

The one test builds a fallback through a fresh SettingsManager and checks its four states line by line. It then changes PluggedIn and Type of GamepadStates[2] and the Value of Buttons[0] in that state. One manager saves, and a different one reads the result back. The comment on the change says the fallback could not match what was saved. That holds only for those three fields. Every other field in the saved object still equals the fallback. So for the other three states, and for buttons 2 to 14 everywhere, the test cannot tell "saved and read back" from "never written, fallback used". A serializer that skipped the later buttons, or wrote only the third state's plugged-in flag, would still produce the expected lines.

I want one case in which every field that Describe prints differs from the fallback. Every state flips its PluggedIn. Every Type becomes DINPUT, the fallback being XINPUT for all four. Every button's value is reversed. I reverse through the value, 15 minus the cast int, and not through b.Index, because the test only uses Index inside string concatenation. That means I do not rely on its type supporting arithmetic. In the fallback the value equals the index, from 1 up to 14, so reversing the value gives 1=14, 2=13 and so on up to 14=1. The values 1 to 14 are the ones the fallback itself holds, and the existing test already saves them. So the reversed mapping uses only enum members that serialize.

Take the first state as an example. Today the fallback line is "1 XINPUT True 1=1,2=2,…,14=14", and the existing test never changes it. After the flip the line must read "1 DINPUT False 1=14,2=13,…,14=1". The second state goes from "2 XINPUT False …" to "2 DINPUT True …" with the same reversed buttons. I assert the mutated object against these literal lines before saving. That pins the setup down, so a mistake in the loop cannot make an empty comparison pass. Then I save through one manager and compare what a fresh manager reads against the same four lines.

The button list "1=1,…" is built inline by string.Join over Enumerable.Range(1, 14). The new case needs the reversed variant too, so I move that into a small static helper that takes a Func<int, int> from index to value. The existing test then calls it with the identity. That yields exactly the string it builds today, so its expected lines do not change. Func lives in System, which is already imported, so no new using is needed.

The second gap is overwriting. The existing test saves once into an empty directory. If saving appended to the file, or left it alone when it already existed, that test would not notice. The new case saves settings with GamepadStates[1] plugged in and checks that a fresh manager reads it back as plugged in. Then it turns that flag off again, sets the fourth state's Type to DINPUT, and saves through yet another manager. The read-back must match the second object exactly. That also asserts the second state is now "2 XINPUT False …", which only holds if the first save's value was replaced.

The overwrite case and the existing one need the settings file's path. I add a private SettingsPath property returning Path.Combine(_directory, "GamepadSettings.xml"). The existing File.Exists assertion uses it, and so does the overwrite case after its second save. A field initializer cannot read _directory, so it is a property with a getter, written without expression bodies to match the file's string.Format style.

xUnit creates a new instance of the class for each fact, so each case gets its own temporary directory from the constructor and loses it in Dispose. The overwrite case therefore really starts from an empty directory. It does not find a file left by another case. The header comment is updated to name the new coverage. Its statements about the directory handling stay true, since that code does not change.

An edge to keep in mind: the mutating loops use foreach over GamepadStates and Mapping.Buttons and assign properties on the loop variables. That is probably fine, because the existing test assigns through indexers on the same members, and these types are serialized, which suggests they are classes. SaveGamepadSettings returning true is asserted on every save, as the existing test does. A failed write then shows up at the save, not as a confusing mismatch later.

No check is dropped or loosened. The existing test keeps its exact expected fallback lines, its three-field change and its assertions. Only the construction of the button string and of the path move into helpers that produce identical values.

@@ -1,6 +1,8 @@
 /*
  * Checks that settings saved by one SettingsManager are the ones a newly created manager reads
- * back, and what a manager yields when no settings file exists. The constructor makes a fresh
+ * back, and what a manager yields when no settings file exists. Further cases change every field
+ * of all four states and every button, and save twice to show that a later save replaces the
+ * earlier file. The constructor makes a fresh
  * temporary directory current. Dispose restores the earlier current directory and deletes the
  * temporary one with its file. The saved GamepadSettings.xml therefore never reaches other tests
  * or the server fixture.
@@ -35,6 +37,11 @@
             Directory.Delete(_directory, true);
         }
 
+        private string SettingsPath
+        {
+            get { return Path.Combine(_directory, "GamepadSettings.xml"); }
+        }
+
         private static SettingsManager StartFresh()
         {
             // The constructor is not public, so reflection with nonPublic set to true builds a new
@@ -52,12 +59,18 @@
                            .ToArray();
         }
 
+        private static string ButtonList(Func<int, int> valueOf)
+        {
+            // The 14 buttons as Describe prints them, with valueOf giving each index's value.
+            return string.Join(",", Enumerable.Range(1, 14).Select(i => i + "=" + valueOf(i)));
+        }
+
         [Fact]
         public void SavedSettingsAreWhatTheNextStartReadsAndWithoutAFileTheFallbackComes()
         {
             var fallback = StartFresh().GetCurrentGamepadSettings();
             // In the fallback each of the 14 buttons maps to its own number, from 1=1 up to 14=14.
-            var buttons = string.Join(",", Enumerable.Range(1, 14).Select(i => i + "=" + i));
+            var buttons = ButtonList(i => i);
             Assert.Equal(new[]
             {
                 "1 XINPUT True " + buttons, "2 XINPUT False " + buttons,
@@ -74,7 +87,51 @@
             // would.
             Assert.True(StartFresh().SaveGamepadSettings(fallback));
 
-            Assert.True(File.Exists(Path.Combine(_directory, "GamepadSettings.xml")));
+            Assert.True(File.Exists(SettingsPath));
+            Assert.Equal(expected, Describe(StartFresh().GetCurrentGamepadSettings()));
+        }
+
+        [Fact]
+        public void EveryStateAndEveryButtonSurvivesASave()
+        {
+            var settings = StartFresh().GetCurrentGamepadSettings();
+            // Every printed field moves away from the fallback, so nothing can pass by falling back.
+            foreach (var state in settings.GamepadStates)
+            {
+                state.PluggedIn = !state.PluggedIn;
+                state.Type = GamepadType.DINPUT;
+                foreach (var button in state.Mapping.Buttons)
+                {
+                    button.Value = (GamepadButtonType) (15 - (int) button.Value);
+                }
+            }
+            var reversed = ButtonList(i => 15 - i);
+            var expected = new[]
+            {
+                "1 DINPUT False " + reversed, "2 DINPUT True " + reversed,
+                "3 DINPUT True " + reversed, "4 DINPUT True " + reversed
+            };
+            Assert.Equal(expected, Describe(settings));
+
+            Assert.True(StartFresh().SaveGamepadSettings(settings));
+            Assert.Equal(expected, Describe(StartFresh().GetCurrentGamepadSettings()));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var first = StartFresh().GetCurrentGamepadSettings();
+            first.GamepadStates[1].PluggedIn = true;
+            Assert.True(StartFresh().SaveGamepadSettings(first));
+
+            var second = StartFresh().GetCurrentGamepadSettings();
+            Assert.True(second.GamepadStates[1].PluggedIn);
+            second.GamepadStates[1].PluggedIn = false;
+            second.GamepadStates[3].Type = GamepadType.DINPUT;
+            var expected = Describe(second);
+            Assert.True(StartFresh().SaveGamepadSettings(second));
+
+            Assert.True(File.Exists(SettingsPath));
             Assert.Equal(expected, Describe(StartFresh().GetCurrentGamepadSettings()));
         }
     }
